When staff scan a hand card and it is refused, the scan form only shows a short message such as 手牌不存在！ and keeps nothing that support can look at later. Nobody can tell afterwards what kind of text arrived, whether Return or the save button started the check, what state the card record was in, or whether the lookup itself failed. Each confirmation should leave a diagnostic record covering these points, for accepted and refused cards alike, without recording long card texts in full. Messages, the order of checks and results for callers must stay as they are.

SaveData reads the text box, asks BLLSptHandCard for a matching card, and then refuses it for one of three reasons or stores it in ModelHandCard. Each refusal sets strErr, hands it to WriteMsg and returns false. The operator sees a sentence, but the facts behind it are dropped: the text that was looked up, the CardStatus that failed the comparison, the IsUse value. I want those facts to survive the moment when the message disappears.

The least helpful case is 手牌不存在！. It is what an unregistered card gives, and also what a text gives that picked up a stray blank on its way into the box, if the lookup compares strictly. The two need different remedies, one in the card data and one at the reader, and the message does not separate them. The status refusal has a similar gap: it says the card is not normal but not which value it carries. A lookup that throws leaves SaveData with no note that a hand card scan was in progress.

For the destination I choose System.Diagnostics.Trace. It belongs to the standard library, so the only thing needed at the top is one using directive. Whoever deploys the program can attach a listener in the application configuration, and with none attached the entries go to the debug output. The calls depend on the TRACE symbol, which project templates normally define for debug and release builds; that still has to be checked for this project. The program probably has some logging of its own, but nothing in these lines points to it, and guessing at a name would be worse than using the platform.

The obvious alternative is to enrich the text passed to WriteMsg. I reject it because that text is for the person at the counter, who has no use for a status number or a character count, and the wording should not move. Instead the refusal entry takes the same strErr as its reason, so what support reads matches what the operator saw, word for word. I write the entry before WriteMsg, so that it is already there even if showing the message waits for the operator.

What to record about the input needs some thought. The complete text would be the easiest, but a trace file tends to be copied around and kept, and a full card identifier does not need to travel with it. Three things answer the practical questions: the length, the number of whitespace or control characters, and the last four characters. The ending is put in brackets so that a trailing blank can be seen. A text of four characters or fewer is its own ending and therefore appears whole. I accept that, because hiding it would leave an entry that cannot be matched to any card.

Take the input A1002003 followed by one space, and suppose the lookup finds no record for it. At present handcard is null, the operator gets 手牌不存在！, SaveData returns false, and that is all. With the new lines the message and the return value are the same, and a warning reads 刷手牌拒绝: 手牌不存在！ 长度=9, 空白或控制字符=1, 末四位=[003 ], 无记录. The count of one and the gap before the closing bracket point straight at the reader or the typing. I do not trim the text, since that would change which cards are accepted, and that is a separate decision.

For a card that is found, the entry gives its CardStatus, the integer behind HTHandCardStatus.正常, and IsUse. Suppose that integer is 1 and a record carries status 3 while it is also in use. Today the operator sees 手牌不正常！ and has no hint of the second problem, because the status check comes first and returns. The new entry holds 状态=3, 正常值=1, 使用中=True, so support learns of both at once. The order of the checks stays, and so does the one message reported. The accepted path uses the same description, which makes a good scan directly comparable with a bad one.

The lookup gets a try and catch whose only job is to record the failure and then rethrow with a bare throw. The exception carries on to whoever handles it now, with its stack trace kept. Turning it into a message and returning false would be a change of behaviour, and it would present a failing data source as if it were a bad card. I record only the exception type beside the input description, because an exception message may quote the text that was looked up, and that would undo the care taken over the card text. The message itself still travels with the exception.

The trigger is known only in the two event handlers. SaveData is public and takes no arguments, and giving it a parameter just for diagnostics would touch a signature that others may use. So each handler writes one informational line before it calls SaveData: 保存按钮 for the click, and 回车键 for the key. In the key handler the line goes after the test for Keys.Return, otherwise every character of a scan would produce an entry. Both handlers normally run on the form's own thread, so the outcome follows its trigger directly in the output.

The descriptions must not introduce failures of their own. The input helper treats a null text as empty, so it cannot throw where the form otherwise would not, and the card helper answers 无记录 when there is no card. The typed text always goes in as a format argument and never as part of the format string, so a brace in it is harmless.

For callers nothing changes. The ticket hand card form creates this form and reads ModelHandCard from it, and that property is still assigned at the same point, after all three checks have passed. The class comment at the top should mention the trace entries and the limit on card text, so that a later maintainer does not casually add the whole text.

A test would attach a listener that collects entries and then go through the outcomes. It should pin one warning per refusal whose reason equals the displayed message, one informational entry for an accepted card, and one error entry for a throwing lookup with the same exception still reaching the caller. It should also check that an ordinary character key writes nothing, that an empty box gives length 0 and empty brackets, and that a text of five characters shows only its last four.

@@ -3,8 +3,11 @@
  * exists, has status 正常 and is not in use. Both the save button and pressing Return in the text
  * box run the same check. On success the card is stored in ModelHandCard and the form closes with
  * DialogResult.OK; otherwise an error message is shown and the form stays open.
+ * Every check also leaves trace entries: what started it, the outcome and the state of the card.
+ * They hold the length and the last four characters of the text entered, never a longer part.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MIROVIA.Controls;
 using MIROVIA.Model;
@@ -37,6 +40,45 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 描述输入内容：只写长度、空白或控制字符个数和末四位
+        /// </summary>
+        private static string DescribeCardInfo(string strCardInfo)
+        {
+            string strText = strCardInfo ?? "";
+            int intBlank = 0;
+            foreach (char c in strText)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) intBlank++;
+            }
+
+            // The brackets make a trailing blank visible. Text of four characters or fewer is
+            // its own ending and is written whole.
+            string strTail = strText.Length > 4 ? strText.Substring(strText.Length - 4) : strText;
+            return string.Format("长度={0}, 空白或控制字符={1}, 末四位=[{2}]",
+                strText.Length, intBlank, strTail);
+        }
+
+        /// <summary>
+        /// 描述查到的手牌
+        /// </summary>
+        private static string DescribeCard(SptHandCardInfo handcard)
+        {
+            if (handcard == null) return "无记录";
+
+            return string.Format("状态={0}, 正常值={1}, 使用中={2}",
+                handcard.CardStatus, Convert.ToInt32(HTHandCardStatus.正常), handcard.IsUse);
+        }
+
+        /// <summary>
+        /// 记录一次拒绝，原因与界面提示相同
+        /// </summary>
+        private static void TraceRefused(string strErr, string strCardInfo, SptHandCardInfo handcard)
+        {
+            Trace.TraceWarning("刷手牌拒绝: {0} {1}, {2}",
+                strErr, DescribeCardInfo(strCardInfo), DescribeCard(handcard));
+        }
+
         private void InitWin()
         {
             SetFrmImageTitle("刷手牌", null);
@@ -50,10 +92,24 @@
         {
             string strCardInfo = htTextBoxHandCard.Text;
             string strErr = "";
-            SptHandCardInfo handcard = BLLSptHandCard.GetInstance().GetModelByCardInfo(strCardInfo);
+            SptHandCardInfo handcard;
+            try
+            {
+                handcard = BLLSptHandCard.GetInstance().GetModelByCardInfo(strCardInfo);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the exception goes on to the caller. Its message may quote
+                // the card text, so the entry names the type alone.
+                Trace.TraceError("刷手牌查询失败: {0}, 异常={1}",
+                    DescribeCardInfo(strCardInfo), ex.GetType().FullName);
+                throw;
+            }
+
             if (handcard == null)
             {
                 strErr = "手牌不存在！";
+                TraceRefused(strErr, strCardInfo, handcard);
                 WriteMsg(strErr, true);
                 return false;
             }
@@ -64,6 +120,7 @@
             if (handcard.CardStatus != Convert.ToInt32(HTHandCardStatus.正常))
             {
                 strErr = "手牌不正常！";
+                TraceRefused(strErr, strCardInfo, handcard);
                 WriteMsg(strErr, true);
                 return false;
             }
@@ -71,11 +128,14 @@
             if (handcard.IsUse)
             {
                 strErr = "手牌已使用！";
+                TraceRefused(strErr, strCardInfo, handcard);
                 WriteMsg(strErr, true);
                 return false;
             }
 
             ModelHandCard = handcard;
+            Trace.TraceInformation("刷手牌通过: {0}, {1}",
+                DescribeCardInfo(strCardInfo), DescribeCard(handcard));
             return true;
         }
         #endregion
@@ -94,6 +154,8 @@
         /// </summary>
         private void htButtonNormalSave_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("刷手牌确认: 保存按钮");
+
             if (SaveData())
             {
                 this.DialogResult = DialogResult.OK;
@@ -107,6 +169,8 @@
             // clicking save; other keys go to the text box as usual.
             if (e.KeyCode != Keys.Return) return;
 
+            Trace.TraceInformation("刷手牌确认: 回车键");
+
             if (SaveData())
             {
                 this.DialogResult = DialogResult.OK;
